The wrapper for account segment categories refers to its wrapped SAP object by two names. Some members go through the public `OriginalSapObject` property and others reach past it to the private field behind it, sometimes within the same method. `Token` also spells out storage that does nothing but hold a value. A reader has to confirm that the two names mean the same object before trusting any member. The class should have one way to refer to the wrapped object, used throughout, with comments that agree. Callers must notice no difference in members, results or exceptions.

The class is a thin pass-through. It keeps a reference to a `SAPbobsCOM.AcctSegmnt_Categories` object and forwards `SegmentID`, `Code`, `Name` and `ShortName` to it, along with `SetCurrentLine` and `Add`. The reference sits in the private field `acctsegmnt_categories`, and `OriginalSapObject` is a property whose getter returns that field and whose private setter assigns it. Neither accessor does anything else, so the pair is a hand-written version of what an auto-property gives for free.

The awkward part is that both names are in active use. `SetCurrentLine` calls the COM method on the field and then passes `OriginalSapObject` to `Execute`, and `Add` does the same. The constructor and `SetOriginalSapObject` assign the field directly, while `DisposeImp` releases through the property. Nothing is wrong at run time, because both names lead to the same reference. The cost falls on the reader, who has to look up the accessors to learn that the object being called and the object handed to `Execute` are one and the same.

There is also a maintenance trap. If anyone ever gives the property setter some behaviour, the constructor and `SetOriginalSapObject` bypass it silently. If anyone changes the getter, the four forwarding properties ignore the change. With a single name there is only one place where such a change could go, and every member picks it up.

The choice is which name survives. Keeping the field and dropping the property is out, because `OriginalSapObject` is public and other code may well read it. Keeping the field and routing all members through it would still leave two names and a property body whose only job is to mirror the field. Turning the property into an auto-property with a private setter removes the second name altogether, and the compiler then guarantees that no member can go round it. The public type, the public getter and the private setter all stay as they are.

`Token` has the same shape on a smaller scale: a `token` field with a getter and setter that only read and write it. It is not forwarded to the COM object, so it needs storage in the wrapper, but an auto-property provides exactly that. It starts as null in both forms and remains a read-write `string`. I treat it together with the wrapped reference because it is the same redundancy, and leaving it would make it the only explicit backing field in the class.

Take a wrapper around a live object and set `Name` to "Division". Today the setter evaluates `acctsegmnt_categories.Name = value`, so the COM object receives "Division", and reading `Name` returns whatever that object reports. Under the new lines the setter evaluates `OriginalSapObject.Name = value`. The auto-property yields the same reference, so the same COM member is called once with the same value. For `SetCurrentLine(2)`, the COM call with 2 still comes first and `Execute` still follows with the same object and the name "SetCurrentLine".

`SetOriginalSapObject` needs a closer look because of its `(dynamic)` cast. The value is converted at run time to the type of whatever it is assigned to. Today that is the field's type, and afterwards it is the property's type, which is identical. Passing the string "abc" therefore fails in the conversion before anything is stored, both now and later, and the previous reference survives. Passing null converts without complaint and leaves the wrapper holding null in both versions. The receiver is the wrapper itself and not a dynamic value, so the property is still resolved at compile time and its private setter is no obstacle.

After disposal the wrapped reference is null, as the comment on `DisposeImp` says, and reading `Code` dereferences null and throws `NullReferenceException`. That holds just as well when the null comes from the auto-property. The comment does overstate the case, though: it claims that any later property or method call throws, while `Token` never touches the COM object and `GetOriginalSapObject` simply returns the null. Since the comment also speaks of "the field", which goes away, I reword it to cover calls that reach the COM object.

The header comment has to change for the same reason. It says that one field holds the reference and lists the members that share it. I replace that with a statement that `OriginalSapObject` is the only holder. A short summary on the property itself records when it becomes null and what replaces it, since that is where someone looking for the reference will now land.

I leave the call-then-`Execute` pair in `SetCurrentLine` and `Add` alone. Folding it into a helper taking a delegate would save one line per method and hide the order, which matters because `Execute` is meant to see the object after the call. The remaining risk is code that finds the private fields by name through reflection. That is improbable for a wrapper like this, but a quick search of the solution for the two field names is worth doing before merging.

A test should pin the behaviour that has to stay put, using a stand-in implementation of the COM interface. Each of the four forwarded properties should write to and read from the object given to the constructor, and after `SetOriginalSapObject` with a second object they should reach the second one only. `OriginalSapObject` and `GetOriginalSapObject` should return the same instance at each stage. `Token` should keep its value without the stand-in being touched, and an incompatible argument to `SetOriginalSapObject` should throw and leave the earlier object in place.

@@ -3,8 +3,8 @@
  * BaseLayer.DI.AcctSegmnt_Categories interface. All properties except Token read and write
  * straight through to that object. Token lives only in this wrapper. SetCurrentLine and Add call
  * the COM method first and then hand the wrapped object and the method name to the inherited
- * Execute. One field holds the wrapped reference and is shared by the constructor,
- * OriginalSapObject, DisposeImp and SetOriginalSapObject.
+ * Execute. The OriginalSapObject property is the only holder of the wrapped reference, and
+ * every member that needs the COM object goes through it.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -18,66 +18,60 @@
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.AcctSegmnt_Categories))]
     class AcctSegmnt_CategoriesSap : BaseCOMBridge, BaseLayer.DI.AcctSegmnt_Categories
     {
-        private SAPbobsCOM.AcctSegmnt_Categories acctsegmnt_categories;
+        /// <summary>
+        /// The wrapped COM object. SetOriginalSapObject replaces it, and it is null once
+        /// DisposeImp has run.
+        /// </summary>
+        public SAPbobsCOM.AcctSegmnt_Categories OriginalSapObject { get; private set; }
 
-        public SAPbobsCOM.AcctSegmnt_Categories OriginalSapObject
-        {
-            get { return acctsegmnt_categories;}
-            private set { acctsegmnt_categories = value; }
-        }
         public AcctSegmnt_CategoriesSap(SAPbobsCOM.AcctSegmnt_Categories __acctsegmnt_categories)
         {
-            acctsegmnt_categories = __acctsegmnt_categories;
+            OriginalSapObject = __acctsegmnt_categories;
         }
         //Strings
 
-        String token;
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public string Token { get; set; }
 
         public Int32 SegmentID
         {
-            get { return acctsegmnt_categories.SegmentID; }
-            set { acctsegmnt_categories.SegmentID = value; }
+            get { return OriginalSapObject.SegmentID; }
+            set { OriginalSapObject.SegmentID = value; }
         }
 
         public String Code
         {
-            get { return acctsegmnt_categories.Code; }
-            set { acctsegmnt_categories.Code = value; }
+            get { return OriginalSapObject.Code; }
+            set { OriginalSapObject.Code = value; }
         }
 
         public String Name
         {
-            get { return acctsegmnt_categories.Name; }
-            set { acctsegmnt_categories.Name = value; }
+            get { return OriginalSapObject.Name; }
+            set { OriginalSapObject.Name = value; }
         }
 
         public String ShortName
         {
-            get { return acctsegmnt_categories.ShortName; }
-            set { acctsegmnt_categories.ShortName = value; }
+            get { return OriginalSapObject.ShortName; }
+            set { OriginalSapObject.ShortName = value; }
         }
 
         public void SetCurrentLine(int LineNum)
         {
-            acctsegmnt_categories.SetCurrentLine(LineNum);
+            OriginalSapObject.SetCurrentLine(LineNum);
             // Execute runs after the COM call, so it receives the object in its post-call state.
             Execute(OriginalSapObject, nameof(SetCurrentLine));
         }
 
         public void Add()
         {
-            acctsegmnt_categories.Add();
+            OriginalSapObject.Add();
             Execute(OriginalSapObject, nameof(Add));
         }
 
         /// <summary>
-        /// After this the field is null, so any later property or method call throws
-        /// NullReferenceException.
+        /// After this OriginalSapObject is null, so any later call that reaches the COM object
+        /// throws NullReferenceException.
         /// </summary>
         public override void DisposeImp()
         {CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -86,14 +80,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return acctsegmnt_categories;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an incompatible object throws
             // here.
-            acctsegmnt_categories = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
